Resetting a report to its default design does nothing when the report is given as the full path of an existing file. Such a report can be copied into the reports folder and edited there, and that copy then wins every lookup. The user confirms the reset, no error appears, and the edited layout stays in use. Confirming a reset should remove that copy so the supplied file is used again, but must never delete the supplied file itself, even when it lives in the reports folder. Lookups, and resets of reports given by plain name, must behave as they do today.

A report reaches this class in two forms: a base name such as bill, or the full path of a file that already exists. getFileReport treats them differently. For an existing path it takes the part after the last backslash, puts it under ArbFiles.PathReports and prefers that file if it is there. For a base name it appends the specialGUID, the template suffix and the extension. These are two distinct rules for where the user's copy lives.

isFileReport knows both rules, because it tests the same-named file first and then the composed name. The reset in defaultDesign knows only the second. It always builds ArbFiles.PathReports plus fileName plus suffixes plus extension, whatever fileName holds. That mismatch is the cause: the code that creates and finds the copy understands paths, while the code that is supposed to remove it does not.

Take D:\Plug\stock.rpg with a reports folder of C:\App\Reports\, an empty specialGUID, no template and the .rpg type. With copying on, getFileReport creates C:\App\Reports\stock.rpg and from then on returns it. The reset builds C:\App\Reports\D:\Plug\stock.rpg.rpg, which cannot exist. File.Exists answers false, File.Delete is never reached, and the edited stock.rpg goes on winning.

Nothing tells the user about it. The check for existence hides the bad path, no exception is raised, and the method goes on exactly as it does after a successful reset. I know that a plugin preview form passes its own printer file name to defaultDesign with an empty specialGUID and no template. A plugin probably ships its layout as a file of its own, so the path form is a likely input here. Whether each plugin does so still has to be checked.

I could patch defaultDesign alone by pasting the backslash slice into it. That would make a third copy of the slice and leave four places that compose the suffixed name by hand. The fault comes from these copies having drifted apart, so I prefer to state each rule once. getFileLocalByPath holds the path rule, getFileLocalByName holds the name rule, and the lookup, the existence check and the reset all go through them.

I also consider one helper that picks the rule by itself from File.Exists. It is shorter, but it changes isFileReport slightly. Today, when a file is found under the given name but has no same-named copy, the method still goes on to try the composed name. A bare name that happens to match a file in the working directory depends on that second try. Two small helpers let isFileReport keep both tests in their present order.

For the reset I add deleteFileLocal, which follows the same order as isFileReport: the same-named copy of an existing path, then the composed name. With D:\Plug\stock.rpg it now finds C:\App\Reports\stock.rpg and deletes it. The next getFileReport call without copying finds no local file and returns D:\Plug\stock.rpg, which is what a reset promises. A call with copying on makes a fresh copy from the same source.

The plain name case must come out unchanged. For bill with specialGUID ab, Templates2 and the .rpg type, the present reset builds C:\App\Reports\bill_ab_templates2.rpg, and getFileLocalByName gives the same string. The present lookups skip getTemplatesName when the template is None, while the reset calls it always. The existing reset can only rely on that because None yields an empty suffix, so the helper calls it unconditionally as well.

The dangerous case is a supplied file that already sits in the reports folder. For C:\App\Reports\stock.rpg the path rule yields the very same file. Today the reset misses it by accident; a naive repair would delete the only copy of the layout. So deleteFileLocal compares both full paths and leaves the file alone when they are equal. There is nothing to fall back to in that case, and keeping the file is the only sensible answer.

The comparison uses Path.GetFullPath on both sides and ignores case, since these are Windows paths and the folder setting may be spelled differently from the caller's path. It does not recognise one folder reached through two unrelated spellings, such as a mapped drive and a share name. Solving that needs file identity calls from the platform, which is too much for this class. I accept that limit and would keep it in mind if the reports folder is ever shared.

A path report has just one local copy, because the path rule ignores both specialGUID and template. Resetting it for Templates2 therefore removes the copy that every template of that report uses. This may look broad, but it matches what getFileReport opens for each of them. Giving path reports separate variants would change where existing copies are looked for, and edited layouts already on disk would stop being found.

The reset makes two passes, one for the print language and one for Latin. For an existing path, getFileNamePrinter probably returns its input as it stands, which is what the File.Exists(fileName) test in isFileReport presupposes. The first pass then deletes the copy and the second finds nothing, which is harmless because every deletion is preceded by an existence check. If a deletion throws, for instance on a locked file, the second pass is skipped, just as it is now.

I keep the new methods private. A plugin printer class derives from this one, and other files call the public static methods directly, so their signatures should stay put and the inherited surface should not grow. The result of defaultDesign stays as it is too: telling callers whether a file was really deleted would be useful, but it is a different request. The header comment should mention the path case, since that is now part of what a reset covers.

Tests should pin down four things in a temporary reports folder. A supplied path with an edited copy loses the copy and keeps its source, and the next lookup returns the source. A supplied path inside the reports folder survives a reset. A plain name with specialGUID and template removes exactly the composed file and no neighbour. isFileReport and getFileReport give the same answers as before for both forms. The confirmation box stands in the way of an automatic test of defaultDesign, so the deletion is best exercised through deleteFileLocal by reflection, with one manual run through the dialog.

@@ -6,7 +6,9 @@
  * when that path is missing, copying the default in when asked. designCopy, designTable and
  * designImport all chain getFileNamePrinter into getFileReport with copying on, so they act on a
  * copy in the reports folder. isFileReport checks whether such a copy exists, and defaultDesign
- * deletes the copies so later lookups fall back to the defaults.
+ * deletes the copies so later lookups fall back to the defaults, or to the supplied file when the
+ * report was given as a full path. getFileLocalByPath and getFileLocalByName are the only places
+ * that decide where a copy lives.
  */
 using SolveRix;
 using System;
@@ -43,29 +45,10 @@
             {
                 string fileName = getFileNamePrinter(fileName2, specialGUID, isLatin, isPrintA4, templates);
 
-                if (File.Exists(fileName))
-                {
-                    // The slice starts after the last backslash; with no backslash, -1 + 1 gives 0
-                    // and the whole string is kept. Example: "C:\R\bill.rpg" gives index 5 and
-                    // "bill.rpg".
-                    int index = fileName.LastIndexOf("\\") + 1;
-                    string fileLocal = ArbFiles.PathReports + fileName.Substring(index, fileName.Length - index);
-                    if (File.Exists(fileLocal))
-                        return true;
-                }
-                // Example: base "bill", specialGUID "ab", Templates2 and the new print type give
-                // PathReports + "bill_ab_templates2.rpg".
-                fileName = ArbFiles.PathReports + fileName;
-                if (!specialGUID.Equals(""))
-                    fileName += "_" + specialGUID;
-                if (templates != ArbDBClass.TPrintTemplates.None)
-                    fileName += getTemplatesName(templates);
-
-                fileName += getTypeFile(isPrintA4);
-                if (File.Exists(fileName))
+                if (File.Exists(fileName) && File.Exists(getFileLocalByPath(fileName)))
                     return true;
-                else
-                    return false;
+                // An existing file without a same-named copy is still tried as a composed name.
+                return File.Exists(getFileLocalByName(fileName, specialGUID, isPrintA4, templates));
             }
             catch (Exception ex)
             {
@@ -135,6 +118,32 @@
                 return "";
         }
         /// <summary>
+        /// Place in the reports folder for the copy of a report given by full path. The copy keeps
+        /// the file name, so specialGUID and templates play no part in it.
+        /// </summary>
+        private static string getFileLocalByPath(string fileName)
+        {
+            // The slice starts after the last backslash; with no backslash, -1 + 1 gives 0
+            // and the whole string is kept. Example: "C:\R\bill.rpg" gives index 5 and
+            // "bill.rpg".
+            int index = fileName.LastIndexOf("\\") + 1;
+            return ArbFiles.PathReports + fileName.Substring(index, fileName.Length - index);
+        }
+        /// <summary>
+        /// Place in the reports folder for the copy of a report given by base name.
+        /// </summary>
+        private static string getFileLocalByName(string fileName, string specialGUID, bool isPrintA4, ArbDBClass.TPrintTemplates templates)
+        {
+            // Example: base "bill", specialGUID "ab", Templates2 and the new print type give
+            // PathReports + "bill_ab_templates2.rpg".
+            string file = ArbFiles.PathReports + fileName;
+            if (!specialGUID.Equals(""))
+                file += "_" + specialGUID;
+            file += getTemplatesName(templates);
+            file += getTypeFile(isPrintA4);
+            return file;
+        }
+        /// <summary>
         /// For an existing full path, a same-named file in PathReports wins; otherwise it is copied
         /// there when isCopy is set, or the original path is returned.
         /// </summary>
@@ -144,8 +153,7 @@
             {
                 if (File.Exists(fileName))
                 {
-                    int index = fileName.LastIndexOf("\\") + 1;
-                    string fileLocal = ArbFiles.PathReports + fileName.Substring(index, fileName.Length - index);
+                    string fileLocal = getFileLocalByPath(fileName);
                     if (File.Exists(fileLocal))
                         return fileLocal;
                     if (isCopy)
@@ -154,12 +162,7 @@
                         fileLocal = fileName;
                     return fileLocal;
                 }
-                string file = ArbFiles.PathReports + fileName;
-                if (!specialGUID.Equals(""))
-                    file = file + "_" + specialGUID;
-                if (templates != ArbDBClass.TPrintTemplates.None)
-                    file += getTemplatesName(templates);
-                file += getTypeFile(isPrintA4);
+                string file = getFileLocalByName(fileName, specialGUID, isPrintA4, templates);
 
                 // Without isCopy the defaults path is returned whether or not it exists; with
                 // isCopy the reports-folder path is returned even when no default was found to
@@ -334,6 +337,27 @@
                 return false;
         }
         /// <summary>
+        /// Deletes the reports-folder copy of a report, given by full path or by base name, so that
+        /// the next lookup reaches the file the copy was made from.
+        /// </summary>
+        private static void deleteFileLocal(string fileName, string specialGUID, bool isPrintA4, ArbDBClass.TPrintTemplates templates)
+        {
+            string fileLocal;
+            if (File.Exists(fileName))
+            {
+                fileLocal = getFileLocalByPath(fileName);
+                // A supplied file that lives in the reports folder is its own copy; deleting it
+                // would leave nothing to fall back to.
+                bool isSource = Path.GetFullPath(fileName).Equals(Path.GetFullPath(fileLocal), StringComparison.OrdinalIgnoreCase);
+                if (!isSource && File.Exists(fileLocal))
+                    File.Delete(fileLocal);
+            }
+
+            fileLocal = getFileLocalByName(fileName, specialGUID, isPrintA4, templates);
+            if (File.Exists(fileLocal))
+                File.Delete(fileLocal);
+        }
+        /// <summary>
         /// With empty items the user confirms a reset and the reports-folder copies are deleted;
         /// otherwise a design dialog opens and OK returns true.
         /// </summary>
@@ -357,18 +381,13 @@
 
                     //Remove print language file
                     string fileName = getFileNamePrinter(fileName2, specialGUID, false, isPrintA4, templates);
-                    // The path is built directly, with no fallback to the defaults folder, so only
-                    // the user copy is removed and later lookups through getFileReport reach the
-                    // default again.
-                    string fullFile = ArbFiles.PathReports + fileName + (specialGUID.Equals("") ? "" : "_" + specialGUID) + getTemplatesName(templates) + getTypeFile(isPrintA4);
-                    if (File.Exists(fullFile))
-                        File.Delete(fullFile);
+                    // Only the user copy is removed, never a default or a supplied file, so later
+                    // lookups through getFileReport reach the default again.
+                    deleteFileLocal(fileName, specialGUID, isPrintA4, templates);
 
                     //Remove Latin File
                     fileName = getFileNamePrinter(fileName2, specialGUID, true, isPrintA4, templates);
-                    fullFile = ArbFiles.PathReports + fileName + (specialGUID.Equals("") ? "" : "_" + specialGUID) + getTemplatesName(templates) + getTypeFile(isPrintA4);
-                    if (File.Exists(fullFile))
-                        File.Delete(fullFile);
+                    deleteFileLocal(fileName, specialGUID, isPrintA4, templates);
                 }
                 else
                 {
